A controller's product sector can only be asked about through two separate yes/no questions, mobile or industrial. Code that wants to group, filter or branch by sector has to ask both, and each question repeats the whole product lookup. A controller whose sector is not known shows up only as two negative answers. The product kind is already available as a single typed value with an undefined member. Please offer the sector in the same way, including a clear value for "not known". The two existing questions must keep giving the answers they give today.

The sector of a controller is worked out by the private GetSector, which returns lowercased text, or the empty string when no product is found for the ID. The only public views of it are IsMobileController and IsIndustrialController, each comparing that text with one literal. The text never leaves the class, so a caller gets two booleans and has to rebuild the sector from them.

That is awkward in two ways. Code that wants to branch on the sector must ask both questions, and GetSector creates a new ProjectTemplates on every call, so asking both does the lookup twice. And the case where the sector is unknown has no name: it is just the combination of both flags being false, which a reader has to know to interpret.

The class already has a better pattern next door. ProductKind is a public nested enum with an undefined member, and the Kind property exposes it; the hardware manager view compares Kind directly with a ProductKind member. I want the sector to read the same way, so I add a ProductSector enum with undefined, mobile and industrial, and a Sector property of that type. The lowercase member names follow ProductKind.

I considered making GetSector public instead. That would hand out raw text, push the literals "mobile" and "industrial" into every caller, and leave the empty string as the marker for a missing product. An enum keeps the spelling of those words in one switch and lets the compiler catch a mistyped member. So GetSector stays private and unchanged in what it returns, and Sector translates its result. The two boolean properties then compare Sector with an enum member, which means the literals live in exactly one place and the flags cannot drift away from the new value.

Take a controller whose first product has the sector "Mobile". GetSector returns "mobile", so at present IsMobileController is true and IsIndustrialController is false. With the property in place, Sector gives ProductSector.mobile, and the flags derived from it are again true and false. Now take an ID with no products: GetSector returns the empty string and both flags are false today. Sector falls to the default branch and gives ProductSector.undefined, so both flags remain false, but a caller can now test for that state directly.

A sector text that is neither of the two known words also ends up as undefined. I thought about a separate member to tell it apart from a missing product, but nothing here needs that distinction, and both cases already look identical through the flags. The doc comment on Sector says that undefined covers both, so nobody takes it to mean strictly that no product exists. The lowercasing stays where it is, so the switch needs no case handling of its own, and a product whose Sector is null still fails at the ToLower call exactly as it does now.

I deliberately do not cache the sector. The file's header states that the sector is looked up again on every call, and changing that would alter when a changed template becomes noticeable, which is a different question from exposing the value. Instead the comment on Sector advises reading it once when it is needed several times; one read gives the full answer for one lookup, where the pair of flags costs two. The header and the comments around GetSector also need small updates, because the text comparisons move into Sector and the empty string now has a named counterpart.

A test should pin down four inputs: a first product marked mobile, one marked industrial in mixed case such as "Industrial", one with some other sector text, and an ID with no product. For each it should check Sector and both flags together, since their agreement is the point. ProjectTemplates is constructed inside GetSector, so such a test probably has to rely on real template data; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a controller type read from XML, adding to the name and file path kept by
  * XmlHardwareData. It records the controller's JetSymIndex as PcomHardwareID and keeps a list of
  * compatible type IDs, which it checks against another controller looked up by that index. Product
- * sector and kind are looked up in ProjectTemplates by the controller's ID. A recognized kind is
+ * sector and kind are looked up in ProjectTemplates by the controller's ID and offered as enum
+ * values, where undefined stands for no product or an unrecognized text. A recognized kind is
  * cached, while the sector is looked up again on every call.
  */
 using Solnolia.Common;
@@ -16,6 +17,8 @@
     public class XmlControllerData : XmlHardwareData
     {
         public enum ProductKind { undefined, controller, drivecontroller, busnode, display, I_8xAxis, }
+        public enum ProductSector { undefined, mobile, industrial, }
+
         private ProductKind _productKind = ProductKind.undefined;
 
         public List<string> CompatibleTypes { get; set; }
@@ -49,8 +52,8 @@
 
         /// <summary>
         /// Creates a new ProjectTemplates on every call and uses the first product found for this
-        /// ID. With no products the sector is the empty string, so neither IsMobileController nor
-        /// IsIndustrialController is true.
+        /// ID. With no products the sector is the empty string, which Sector reports as undefined,
+        /// so neither IsMobileController nor IsIndustrialController is true.
         /// </summary>
         private string GetSector()
         {
@@ -62,13 +65,34 @@
             if (products?.Any() != true)
                 return string.Empty;
 
-            // Lowercasing lets the comparisons below match a sector written as "Mobile" or
+            // Lowercasing lets the switch in Sector match a sector written as "Mobile" or
             // "MOBILE".
             return products.First().Sector.ToLower();
         }
 
-        public bool IsMobileController => GetSector() == "mobile";
-        public bool IsIndustrialController => GetSector() == "industrial";
+        /// <summary>
+        /// The sector of the first product found for this ID. It is undefined when there is no
+        /// product or when the product's sector is neither mobile nor industrial. Every read
+        /// repeats the lookup, so keep the result when it is needed more than once.
+        /// </summary>
+        public ProductSector Sector
+        {
+            get
+            {
+                switch (GetSector())
+                {
+                    case "mobile":
+                        return ProductSector.mobile;
+                    case "industrial":
+                        return ProductSector.industrial;
+                    default:
+                        return ProductSector.undefined;
+                }
+            }
+        }
+
+        public bool IsMobileController => Sector == ProductSector.mobile;
+        public bool IsIndustrialController => Sector == ProductSector.industrial;
 
         public ProductKind Kind
         {
